The Naruto actor in the valley scene takes its perch pose from the `MenuIdle` clip of the survivor's display prefab, but only the first animator found there is consulted. If that animator has no controller, or its controller has no such clip, a good `MenuIdle` on another animator is missed. An empty `MenuIdle` is also accepted, and can even replace a good one. The actor should find a usable `MenuIdle` on any animator in the display prefab and never take an empty one. Prefabs that already yield a good pose must keep it, and with no usable clip the pose stays as it is.

`MakeModel` does two jobs: it returns the model through `ModelOf`, and on the way it fills `perchPose` with a clip borrowed from the survivor's display prefab. The second job is the fragile one. It calls `GetComponentInChildren<Animator>(true)`, which gives exactly one animator, the first in hierarchy order, and everything afterwards depends on that one being the character's animator.

That assumption is easy to break without touching this class. A display prefab can carry more than one animator, for instance a bare one on the root above the rig, or one on a prop that happens to sit earlier in the hierarchy. If the first has no controller, the guard on `runtimeAnimatorController` fails and the search ends. If it has a controller without a clip named `MenuIdle`, the loop finds nothing. Either way `perchPose` is left alone, although the right clip may be one child further down. Nothing signals this; the actor probably just perches in whatever stance the base class falls back to.

The second gap is in what counts as a match. The loop tests only that the clip exists and that its name is `MenuIdle`. A placeholder clip with no curves and no events passes that test as well as a real animation does. Because the loop runs to the end without breaking, the last match wins, so a placeholder listed after the real clip replaces it. Assigning an empty clip is arguably worse than assigning none, since it overwrites whatever `perchPose` held with something that cannot pose the rig.

Two examples make this concrete. Take a display prefab whose root animator has no controller and whose child animator has a controller with a populated `MenuIdle`. Today the lookup stops at the root and `perchPose` is untouched; with the new search the root is passed over and the child's `MenuIdle` is assigned. Now take a single animator whose controller lists a populated `MenuIdle` followed by an empty one. Today the empty one ends up in `perchPose`; afterwards the empty one is ignored and the populated one stays.

I want to widen the search without disturbing prefabs that already work. So I walk all animators with `GetComponentsInChildren<Animator>(true)`, which starts with the same animator the present call returns and still includes inactive objects. Within one controller I keep the rule that the last match wins, only now counted among non-empty clips. The walk stops at the first animator that yields something. A prefab whose first animator already gives a populated clip as its last match therefore gets the very same clip as before. Switching to the first match inside a controller would look tidier, but it would change the pose wherever there are two real `MenuIdle` clips, and nothing calls for that.

For the usability test I use the clip's own `empty` property rather than its length. A perch pose may well be a clip of one or two keys, and a length threshold could reject a perfectly good static pose. `empty` is true only when there are neither curves nor events, which is close to the case I want to exclude. A clip that holds events but no curves still gets through; that seems too odd to justify more machinery.

Widening the search has one cost. If the character's own animator has no `MenuIdle` and a prop's animator does, the prop's clip is now picked up, where before nothing was. I accept that, because the name is specific and a clip under it in the survivor's own display prefab is most likely meant for the menu stance. It is still worth a look at the actual prefab in game.

The search moves into a small static helper that takes the display prefab and returns a clip or null, because two nested loops inside `MakeModel` would bury the line that returns the model. `MakeModel` keeps the checks on the survivor and its display prefab and assigns only when a clip comes back, so the untouched-pose behaviour survives for every missing piece. The clip name becomes a constant beside `Register`, and the header comment gains a sentence on where the pose comes from. `NarutoKizuna` calls `NarutoValley.Register()` with no arguments, and that signature is not affected.

A test should pin down the bare first animator, the first controller without the clip, an empty clip after a populated one, and a prefab with only an empty clip, which must leave `perchPose` as it was. It should also hold the compatible case: two populated `MenuIdle` clips in one controller still give the last, even when a later animator has one too.

@@ -2,7 +2,8 @@
  * Defines the actor that KizunaValley registers under the key "Shippuden". Its constructor sets
  * the hand anchor, the orb prefab, orb scale and growth, the glow colour and the lunge clip. Its
  * overrides supply the model and a perch pose, plus the sounds and effects for the formed, met,
- * burst and puff hooks.
+ * burst and puff hooks. The perch pose is the menu idle clip of the survivor's display prefab,
+ * provided one of the animators in that prefab carries a usable one.
  */
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
 using KizunaMod;
@@ -13,6 +14,9 @@
 {
     public class NarutoValley : KizunaValleyActor
     {
+        // Name of the display prefab's clip that serves as the perch pose.
+        private const string PerchClipName = "MenuIdle";
+
         internal static void Register()
         {
             // The factory lambda builds a fresh actor on each call rather than sharing one
@@ -34,19 +38,39 @@
         {
             GameObject body = BodyCatalog.FindBodyPrefab("QuaneniaNarutoShippudenBody");
             SurvivorDef survivor = SurvivorCatalog.FindSurvivorDefFromBody(body);
-            Animator animator = survivor && survivor.displayPrefab
-                ? survivor.displayPrefab.GetComponentInChildren<Animator>(true)
+            AnimationClip idle = survivor && survivor.displayPrefab
+                ? FindPerchClip(survivor.displayPrefab)
                 : null;
-            // Every clip is scanned without breaking, so if several are named MenuIdle the last
-            // one wins. If the body, survivor, display prefab or controller is missing, perchPose
-            // is left untouched.
-            if (animator && animator.runtimeAnimatorController)
+            // If the survivor or display prefab is missing, or no animator offers a usable clip,
+            // perchPose is left untouched.
+            if (idle)
+            {
+                perchPose = idle;
+            }
+            return ModelOf(body, "FourTailsChakra");
+        }
+
+        // Searches every animator in the display prefab, inactive ones included, because the first
+        // may have no controller or lack the clip. The first animator with a usable clip decides;
+        // if its controller holds several, the last one wins. Empty clips cannot pose the model
+        // and are skipped.
+        private static AnimationClip FindPerchClip(GameObject display)
+        {
+            foreach (Animator animator in display.GetComponentsInChildren<Animator>(true))
+            {
+                if (!animator.runtimeAnimatorController)
+                    continue;
+
+                AnimationClip found = null;
                 foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
-                    if (clip && clip.name == "MenuIdle")
+                    if (clip && clip.name == PerchClipName && !clip.empty)
                     {
-                        perchPose = clip;
+                        found = clip;
                     }
-            return ModelOf(body, "FourTailsChakra");
+                if (found)
+                    return found;
+            }
+            return null;
         }
 
         protected override void Formed()
